Stopping or resuming a pay factory today means loading the full row, changing cpfStopFlag, and sending the whole row back through UpdateData. That rewrites every column from a copy that may be out of date. If the row's cpfNo is null, the update's key condition matches every row in the table.

The extended listing shows a 是/否 label for the flag, but it cannot be limited to stopped or active entries. The only way is a raw WHERE fragment, and the caller has to repeat the label's NULL handling in it.

Callers need a direct, audited way to stop or resume one cpfNo, and a way to filter the extended queries, including the paged ones, by stop state.

Today the only write that can change cpfStopFlag is UpdateData. With no pSET and no pWHERE, it binds every column from the DataRow and runs an UPDATE that sets cpfNo, cpfCode, cpfName, cpfStopFlag, cpfMemo, cpfDesc and the two modifier columns together. The tests show the pattern: read the row with SelectData, set cpfStopFlag to "1", and pass the row back. So a stop costs a round trip. It also writes back every other field as it stood when the row was read, so a name or memo edited by someone else in the meantime is quietly reverted.

The update template's key condition is "(A.cpfNo = @cpfNo OR @cpfNo IS NULL)". Selects need that shape so they can list everything. For a stop action it is the wrong shape: a row whose cpfNo cell is DBNull would flag every pay factory at once. A dedicated stop write should match nothing when the key is missing, not everything.

I want two public calls, StopData and ResumeData. Callers have to name them, so they get plain names that mirror InsertData, UpdateData and DeleteData. Each takes the cpfNo, an optional modifier name and the connection string. Both delegate to one private UpdateStopFlagData that differs only in the target value, "1" or "0". The SQL comes from an UpdateStopFlagSQL builder, in the same split as the other regions. This SQL sets only cpfStopFlag, sysModifyUser and sysModifyDTime, so the row's other columns are never part of the statement.

The WHERE clause is "A.cpfNo = @cpfNo" with no IS NULL branch. If SetParameter binds a null pcpfNo as SQL NULL, which the existing paged selects probably rely on, the comparison is never true and zero rows change. I add a second condition, "ISNULL(A.cpfStopFlag, '0') <> @cpfStopFlag", so a row already in the target state is not touched. Without it, stopping an already stopped entry would still overwrite who last changed it and when. The ISNULL default matches the one SelectExtSQL uses for the label, so a NULL flag counts as active, and resuming such a row is a no-op.

For the audit columns I keep the placeholder-and-replace pattern instead of writing GETDATE() straight into the template. That keeps the text looking like every other write here. It also lets the modifier user come from the caller, the way the tests pass "系統轉檔" through a row. When pModifyUser is non-empty it is bound as @sysModifyUser. Otherwise the placeholder is swapped for LoginUserParameter(), which needs gCmd to already hold this call's command. UpdateStopFlagData assigns gCmd first, as every other method does. The time always becomes GETDATE(), because a stop is a moment on the server, not a value the client should supply.

An example under the present lines: a row with cpfNo 11006 and cpfStopFlag '0' is stopped by loading it, filling "1" and calling UpdateData. That returns 1, and all six business columns are written from the loaded copy. A second identical call returns 1 again and writes sysModifyDTime back as it stood in the loaded copy. With the new lines, StopData(11006, null, Cs) runs one three-column UPDATE, returns 1 and stamps the login user. The repeated call returns 0 and leaves the stamp alone. StopData(null, null, Cs) returns 0 instead of touching the table.

The second half is reading by state. SelectExtSQL already computes cpfStopName with "CASE WHEN ISNULL(cpfStopFlag, '0')='1' THEN '是' ELSE '否' END". I considered filtering with ISNULL(A.cpfStopFlag, '0') = @cpfStopFlag. That disagrees with the label for any flag value other than '0' or '1': such a row is labelled 否, yet asking for '0' would not return it. So the filter compares the same CASE shape, mapped to '1' and '0', against @cpfStopFlag. Asking for '0' then returns exactly the rows shown as 否, and '1' exactly the rows shown as 是. The condition carries "OR @cpfStopFlag IS NULL", the same opt-out the key condition uses, so a null filter keeps every row.

Because the template now references @cpfStopFlag, every command built from SelectExtSQL must bind it. I give SelectExtCmd a new overload with a pcpfStopFlag argument before the connection string, and move the command building there. The old five-argument SelectExtCmd becomes a one-line call passing null. SelectExtData gets the same treatment. The paged pair, SelectExtPageDataByTempTable and SelectExtPageDataByRowNumber, get overloads with the flag before the page index, and the old ones delegate with null. Every existing signature keeps its parameters and results.

Overload resolution needs a check. A call like SelectExtData(null, null, null, 11006, Cs) has five arguments, so only the five-parameter method applies. The paged overloads differ in count too, seven parameters against six. A literal null in the key position of the new paged overloads picks the six-argument SelectExtCmd. None of the existing calls can become ambiguous.

A few comments become false or incomplete. The file header says the extended selects only add a label; it now also has to describe the filter and the stop and resume writes. The SelectExtSQL comment gains a sentence on how the filter reads the flag. The paged TempTable comment said pWHERE alone filters the rows. That stays true for the old method, which now passes a null flag, but the text moves into the new overload, reworded to include the flag. The note about TableName not telling SelectData's result from the extended one moves into the RowNumber overload, where the work now happens.

I leave the plain SelectData family without a stop filter. cpfStopName and the 是/否 reading belong to the extended family, and a filter on the base family would need its own definition of "stopped". The DeleteData and UpdateData paths stay as they are. Callers that want a full-row update still have it.

For the filter, one caveat remains. I expect SelectExtension to keep the template's own WHERE lines and add pWHERE after them, since the paged methods pass a null key and rely on pWHERE for filtering. That still has to be checked. If it instead replaced the WHERE section, the flag condition would disappear along with the key condition, and the bound @cpfStopFlag would just go unused, which does no harm.

A test should pin these points down. StopData on an active row returns 1, and the same call again returns 0. After the stop, SelectExtData with "1" returns that row with cpfStopName '是', and with "0" does not. ResumeData brings it back under "0". With a null modifier argument, sysModifyUser equals the session user; with "系統轉檔" it is stored as given. StopData(null, …) returns 0 and changes no row. A row seeded with a NULL flag appears under "0", and ResumeData on it returns 0.

@@ -6,7 +6,9 @@
  * caller leaves the creator, the modifier or their times empty, the placeholders in the SQL text
  * are replaced with a parameter holding the logged-in user's name, or with GETDATE(). A delete
  * first stamps the modifier fields on the target rows and then removes them in the same batch. A
- * second family of selects adds a display label for the stop flag.
+ * second family of selects adds a display label for the stop flag and can filter rows by it, using
+ * the same reading of the flag. Stop and resume writes switch the flag of one cpfNo and stamp the
+ * modifier fields without rewriting the rest of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +385,87 @@
           }
           #endregion
 
+          #region STOP / RESUME
+
+          private static string UpdateStopFlagSQL()
+          {
+               // Unlike UpdateModifierInfoSQL, the key condition has no "OR @cpfNo IS NULL" branch,
+               // so a cpfNo bound as SQL NULL matches no row instead of every row. Rows whose flag
+               // already equals the target (NULL counting as '0', as in SelectExtSQL) are left
+               // alone, so their modifier stamp is not rewritten.
+               gSql = @"
+UPDATE A
+   SET cpfStopFlag = @cpfStopFlag
+      ,sysModifyUser = @sysModifyUser
+      ,sysModifyDTime = @sysModifyDTime
+  FROM codPayFactory A
+ WHERE A.cpfNo = @cpfNo
+   AND ISNULL(A.cpfStopFlag, '0') <> @cpfStopFlag
+";
+               return gSql;
+          }
+
+          private static int UpdateStopFlagData(object pcpfNo, string pcpfStopFlag, string pModifyUser, string pConnectionString)
+          {
+               gCmd = new SqlCommand();
+
+               // 连接字符串
+               if (!string.IsNullOrEmpty(pConnectionString))
+                    gCmd.Connection = new SqlConnection(pConnectionString);
+
+               // 取得SQL文
+               gCmd.CommandText = UpdateStopFlagSQL();
+
+               // 设定Sql参数
+               MyLibrary.DataBaseExt.SetParameter(gCmd, "cpfNo", pcpfNo);
+               MyLibrary.DataBaseExt.SetParameter(gCmd, "cpfStopFlag", pcpfStopFlag);
+
+               // 变更人: a caller-supplied name is bound as is, an empty one falls back to the
+               // login user.
+               if (!string.IsNullOrEmpty(pModifyUser))
+                    MyLibrary.DataBaseExt.SetParameter(gCmd, "sysModifyUser", pModifyUser);
+               else
+                    gCmd.CommandText = gCmd.CommandText.Replace("@sysModifyUser", LoginUserParameter());
+
+               // 变更日期: always the database server's clock.
+               gCmd.CommandText = gCmd.CommandText.Replace("@sysModifyDTime", "GETDATE()");
+
+               return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
+          }
+
+          /// <summary>
+          /// 停用
+          /// </summary>
+          /// <param name="pcpfNo">cpfNo of the row to stop</param>
+          /// <param name="pModifyUser">变更人, empty uses the login user</param>
+          /// <param name="pConnectionString"></param>
+          /// <returns>1 when the row is stopped, 0 when it does not exist or is already stopped</returns>
+          public static int StopData(object pcpfNo, string pModifyUser, string pConnectionString)
+          {
+               return UpdateStopFlagData(pcpfNo, "1", pModifyUser, pConnectionString);
+          }
+
+          /// <summary>
+          /// 启用
+          /// </summary>
+          /// <param name="pcpfNo">cpfNo of the row to resume</param>
+          /// <param name="pModifyUser">变更人, empty uses the login user</param>
+          /// <param name="pConnectionString"></param>
+          /// <returns>1 when the row is resumed, 0 when it does not exist or is not stopped</returns>
+          public static int ResumeData(object pcpfNo, string pModifyUser, string pConnectionString)
+          {
+               return UpdateStopFlagData(pcpfNo, "0", pModifyUser, pConnectionString);
+          }
+          #endregion
+
           #region SELECT EXTENSION
 
           private static string SelectExtSQL(string pSELECT, string pWHERE, string pORDER)
           {
                // cpfStopName turns cpfStopFlag into a yes/no label: '1' gives '是', and '0', any
-               // other value, or NULL (turned into '0' by ISNULL) gives '否'.
+               // other value, or NULL (turned into '0' by ISNULL) gives '否'. The stop filter reads
+               // the flag the same way, so @cpfStopFlag = '1' keeps the '是' rows, '0' keeps the
+               // '否' rows, and a @cpfStopFlag bound as SQL NULL keeps every row.
                gSql = @"
 SELECT TOP 100 PERCENT
     *
@@ -396,6 +473,7 @@
   FROM codPayFactory A
  WHERE 1 = 1
    AND (A.cpfNo = @cpfNo OR @cpfNo IS NULL)
+   AND ((CASE WHEN ISNULL(A.cpfStopFlag, '0')='1' THEN '1' ELSE '0' END) = @cpfStopFlag OR @cpfStopFlag IS NULL)
  ORDER BY A.cpfNo
 ";
                return MyLibrary.DataBaseExt.SelectExtension(gSql, pSELECT, pWHERE, pORDER);
@@ -409,6 +487,18 @@
           /// <param name="pORDER">ORDER部分</param>
           public static SqlCommand SelectExtCmd(string pSELECT, string pWHERE, string pORDER, object pcpfNo, string pConnectionString)
           {
+               return SelectExtCmd(pSELECT, pWHERE, pORDER, pcpfNo, null, pConnectionString);
+          }
+
+          /// <summary>
+          /// 产生SelectExt SqlCommand (停用筛选)
+          /// </summary>
+          /// <param name="pSELECT">SELECT部分</param>
+          /// <param name="pWHERE">WHERE部分</param>
+          /// <param name="pORDER">ORDER部分</param>
+          /// <param name="pcpfStopFlag">"1" keeps stopped rows, "0" keeps the others, null keeps all</param>
+          public static SqlCommand SelectExtCmd(string pSELECT, string pWHERE, string pORDER, object pcpfNo, string pcpfStopFlag, string pConnectionString)
+          {
                gCmd = new SqlCommand();
 
                if (!string.IsNullOrEmpty(pConnectionString))
@@ -417,6 +507,7 @@
                gCmd.CommandText = SelectExtSQL(pSELECT, pWHERE, pORDER);
 
                MyLibrary.DataBaseExt.SetParameter(gCmd, "cpfNo", pcpfNo);
+               MyLibrary.DataBaseExt.SetParameter(gCmd, "cpfStopFlag", pcpfStopFlag);
 
                return gCmd;
           }
@@ -427,7 +518,16 @@
           /// </summary>
           public static DataTable SelectExtData(string pSELECT, string pWHERE, string pORDER, object pcpfNo, string pConnectionString)
           {
-               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pcpfNo, pConnectionString);
+               return SelectExtData(pSELECT, pWHERE, pORDER, pcpfNo, null, pConnectionString);
+          }
+
+          /// <summary>
+          /// Works like SelectExtData and also keeps only the rows whose stop state matches
+          /// pcpfStopFlag ("1" stopped, "0" not stopped, null all).
+          /// </summary>
+          public static DataTable SelectExtData(string pSELECT, string pWHERE, string pORDER, object pcpfNo, string pcpfStopFlag, string pConnectionString)
+          {
+               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pcpfNo, pcpfStopFlag, pConnectionString);
 
                DataTable dtb = MyDBTools.DBSQLTool.GetDBTable(ref gCmd);
 
@@ -448,8 +548,25 @@
           /// <returns></returns>
           public static DataTable SelectExtPageDataByTempTable(string pSELECT, string pWHERE, string pORDER, int pPageIndex, int pPageSize, string pConnectionString)
           {
-               // The key is null, so pWHERE alone filters the extended rows before paging.
-               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, pConnectionString);
+               return SelectExtPageDataByTempTable(pSELECT, pWHERE, pORDER, null, pPageIndex, pPageSize, pConnectionString);
+          }
+
+          /// <summary>
+          /// 临时表法查询数据分页 (停用筛选)
+          /// </summary>
+          /// <param name="pSELECT"></param>
+          /// <param name="pWHERE"></param>
+          /// <param name="pORDER"></param>
+          /// <param name="pcpfStopFlag">"1" stopped, "0" not stopped, null all</param>
+          /// <param name="pPageIndex"></param>
+          /// <param name="pPageSize"></param>
+          /// <param name="pConnectionString"></param>
+          /// <returns></returns>
+          public static DataTable SelectExtPageDataByTempTable(string pSELECT, string pWHERE, string pORDER, string pcpfStopFlag, int pPageIndex, int pPageSize, string pConnectionString)
+          {
+               // The key is null, so pWHERE and the stop flag filter the extended rows before
+               // paging.
+               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, pcpfStopFlag, pConnectionString);
 
                DataTable dtb = MyLibrary.DataBaseExt.GetPageDataByTempTable(ref gCmd, pORDER, pPageIndex, pPageSize);
 
@@ -470,7 +587,23 @@
           /// <returns></returns>
           public static DataTable SelectExtPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER, int pPageIndex, int pPageSize, string pConnectionString)
           {
-               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, pConnectionString);
+               return SelectExtPageDataByRowNumber(pSELECT, pWHERE, pORDER, null, pPageIndex, pPageSize, pConnectionString);
+          }
+
+          /// <summary>
+          /// RowNumber法查询数据分页 (停用筛选)
+          /// </summary>
+          /// <param name="pSELECT"></param>
+          /// <param name="pWHERE"></param>
+          /// <param name="pORDER"></param>
+          /// <param name="pcpfStopFlag">"1" stopped, "0" not stopped, null all</param>
+          /// <param name="pPageIndex"></param>
+          /// <param name="pPageSize"></param>
+          /// <param name="pConnectionString"></param>
+          /// <returns></returns>
+          public static DataTable SelectExtPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER, string pcpfStopFlag, int pPageIndex, int pPageSize, string pConnectionString)
+          {
+               gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, pcpfStopFlag, pConnectionString);
 
                // The paged rows include cpfStopName, but the table gets the same TableName as
                // SelectData's result, so the name doesn't show which query produced it.
